The printer selection dialog reads the installed printers only once, when it opens. If none is installed at that moment, it says "No printer found.", disables OK and stays that way, even after the user adds a printer in Windows. A printer removed in the meantime can still be picked and confirmed, and its name goes on to the code that reads the paper size. The dialog should pick up printers added or removed while it is open, keep the user's choice where possible, and refuse a vanished printer with a clear message. What it preselects on opening should stay the same.

The dialog treats the printer list as a snapshot. The load handler clears comboBox_printer, walks PrinterSettings.InstalledPrinters, adds each name and selects the default one, falling back to the first entry. Nothing in that handler can run again while the window is up, so whatever Windows reports at that instant is what the user has to live with.

The worst case is the empty one. With no printers, the handler writes "No printer found." into label_printer and sets button_OK.Enabled to false, and it has no counterpart that undoes either. Suppose the user then installs "Card Room" in Windows settings and comes back. Under the present lines the list is still empty, the label still says nothing was found and OK is still grey, so the only way forward is to close the dialog and start over. Under the new lines, opening the list reads the printers again, "Card Room" appears and is selected, the label gets its normal text back and OK becomes usable.

The opposite case is quieter but reaches further. Say "Front Desk" is the default, the user picks "Card Room", and that printer is removed before OK is clicked. Today the click handler copies the selected text into Printer_name and returns DialogResult.OK. Both callers assign Printer_name directly to a document's PrinterSettings.PrinterName, so they end up with a printer that no longer exists, and the trouble probably surfaces there as an invalid printer, away from the place where the user could correct it.

Both problems come from the filling code being tied to the load event, so I move it into its own method, Fill_Printer_List, which takes the name that should stay selected. Loading passes null, which gives the selection used today: the default printer, or the first entry if no default is among the names. Opening the list passes the current selection, and confirming passes the chosen name. One method for all three means the label and the OK button are always set from the same count, in both directions.

I consider refreshing whenever the window is activated, since that is the moment a user returns from Windows settings. The catch block speaks against it: it calls Message_Box_Log, which by its name probably shows a message box, and closing such a box activates the dialog again. A persistent failure to read the printers could then loop. A timer has the same weakness and would also rebuild the list under the user's hands. The DropDown event fires only when the user asks to see the list, works on an empty list too, and needs no extra control or key to learn.

The order of work inside the method matters once it can run more than once. The present code clears the list before it touches the printers, which is harmless on first load but would wipe a good list if a later read failed. I collect the names into a List first and replace the items only after the enumeration has finished. A failed refresh then reports its error and leaves the previous entries and selection in place. The price is that a failure halfway through the very first read leaves the list empty instead of partly filled, which I accept because a partial list is misleading anyway.

The label needs a little care. Its normal text is overwritten by "No printer found.", so I keep a copy in the constructor, right after InitializeComponent. Taking the copy in the load handler would be riskier: if the same instance were shown again after an empty list, the copy could be the error text itself. The constructor is also a natural place to attach the DropDown handler, because it runs exactly once per dialog.

On confirmation I read the printers again with the chosen name and compare it with what is selected afterwards. If they match, Printer_name and DialogResult.OK are set as before. In the "Card Room" example they differ, because the selection has fallen back to "Front Desk", so a warning names the missing printer and the dialog stays open with Printer_name untouched. I also set DialogResult to None there, since a button can carry its own dialog result and would otherwise close the form despite the early return. I do not silently accept the fallback: the user chose one printer and should not get another unasked. If the read itself fails at this point, the old selection survives, so the error is reported and the choice is accepted as it is today.

Splitting the load handler has one small side effect: the colours and banner get their own try block, so an error there no longer keeps the printer list from being filled. That seems strictly better, as the two have nothing to do with each other.

A test should pin down the selection rule first: a wanted name that is still installed wins over the default, a missing one falls back to the default, and with neither the first entry is taken. Next come the transitions from no printers to one and back, checking the label text and the OK button each time. Last is confirming a removed printer, which must leave Printer_name unchanged and the dialog open. The installed printers come from the system, so these are probably manual checks, done by adding and removing a virtual printer while the dialog is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Resources;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Lets the user choose the printer whose paper size is read next.
+    /// The installed printers are read again when the list is opened and when the choice is confirmed.
     /// </summary>
     public partial class GetSizeFromPrinter : Form
     {
@@ -16,9 +18,16 @@
         /// </summary>
         public string Printer_name { get; set; }
 
+        /// <summary>
+        /// Normal text of label_printer, shown again once a printer is found.
+        /// </summary>
+        private readonly string printer_label_text;
+
         public GetSizeFromPrinter()
         {
             InitializeComponent();
+            printer_label_text = label_printer.Text;
+            comboBox_printer.DropDown += comboBox_printer_DropDown;
         }
 
         private void GetSizeFromPrinter_Load(object sender, EventArgs e)
@@ -37,18 +46,40 @@
                 BackColor = Form1.mainobj.BackColor;
                 label_banner.Text = Text;
                 label_banner.ForeColor = Form1.mainobj.label_bnr_clr;
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
+            Fill_Printer_List(null);
+        }
 
-                comboBox_printer.Items.Clear();
+        /// <summary>
+        /// Reads the installed printers into the list. Selects wanted_name if it is installed,
+        /// otherwise the default printer, otherwise the first one.
+        /// </summary>
+        private void Fill_Printer_List(string wanted_name)
+        {
+            try
+            {
+                // Read everything first, so that a failure leaves the current list alone.
+                List<string> names = new List<string>();
+                string selected_name = null;
                 PrinterSettings settings = new PrinterSettings();
                 foreach (string printer_name in PrinterSettings.InstalledPrinters)
                 {
-                    comboBox_printer.Items.Add(printer_name);
+                    names.Add(printer_name);
                     settings.PrinterName = printer_name;
                     if (settings.IsDefaultPrinter)
                     {
-                        comboBox_printer.SelectedItem = printer_name;
+                        selected_name = printer_name;
                     }
                 }
+                if (names.Contains(wanted_name)) selected_name = wanted_name;
+
+                comboBox_printer.Items.Clear();
+                comboBox_printer.Items.AddRange(names.ToArray());
+                comboBox_printer.SelectedItem = selected_name;
                 if (comboBox_printer.SelectedIndex == -1 && comboBox_printer.Items.Count > 0)
                 {
                     comboBox_printer.SelectedIndex = 0;
@@ -58,17 +89,29 @@
             {
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
-            if (comboBox_printer.Items.Count == 0)
-            {
-                label_printer.Text = "No printer found.";
-                button_OK.Enabled = false;
-            }
+            bool found = comboBox_printer.Items.Count > 0;
+            label_printer.Text = found ? printer_label_text : "No printer found.";
+            button_OK.Enabled = found;
+        }
+
+        private void comboBox_printer_DropDown(object sender, EventArgs e)
+        {
+            Fill_Printer_List(comboBox_printer.SelectedItem as string);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (comboBox_printer.SelectedIndex == -1) return;
-            Printer_name = comboBox_printer.SelectedItem.ToString();
+            string chosen_name = comboBox_printer.SelectedItem.ToString();
+            Fill_Printer_List(chosen_name);
+            if (chosen_name != (comboBox_printer.SelectedItem as string))
+            {
+                MessageBox.Show(this, "The printer \"" + chosen_name + "\" is no longer installed.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            Printer_name = chosen_name;
             DialogResult = DialogResult.OK;
         }
 
